The pay map contract can say whether a social insurance is still used by active pay maps, but there is no matching check for deductions. Neither case can say which employees are affected. Before someone deactivates or edits a deduction, a caller cannot tell whether any pay map depends on it. Before a change is propagated, a caller cannot show which employees the update will reach. The contract should answer both questions for social insurances and for deductions, scoped to a company. The file header should describe the check members accurately once they no longer return only bools.

The interface groups its members into CRUD, generic updates and checks. The generic-update region already treats social insurances and deductions symmetrically. PropagateActiveSocialInsuranceChanges and PropagateActiveDeductionChanges both take a company id plus the id of the changed item, and the deduction one is documented as the counterpart of the other. The check region breaks that symmetry. It has CheckIfSocialInsuranceIsUsedInActivePayMapsAsync but nothing keyed by a deduction id, so any guard that exists for social insurances has no equivalent for deductions.

The bool check is also coarse. It says whether something is used, but not by whom. The propagation members change employee pay maps when a social insurance or deduction changes. A caller that wants to warn the user, or show the list of affected employees first, has nothing to ask. The only route today is GetAllEmployeesWithActivePayMap, then filtering the DTOs by hand. That pulls full DTOs for the whole company and repeats knowledge of how a pay map references these items, which belongs in the service.

I want one coherent addition. The first member is a deduction usage check with the same shape as the social insurance one: company id, deduction id, returning a bool. The other two return the ids of employees whose active pay maps reference a given social insurance or deduction. I return ICollection<Guid>, as GetAllEmployeesWithActiveAndUpcomingPayMaps and UpdateCFSComponentChange already return ICollection. Returning plain ids keeps the payload small, and a caller that needs more can call GetAsync(companyId, employeeId) for each one.

I considered reusing the CFS component path: GetAllEmployeesWithActiveAndUpcomingPayMaps with a CFSComponentTypeEnum. That method also includes upcoming pay maps, and I cannot rely on the enum having members for social insurances or deductions. Propagation works on active pay maps, so the new queries stay scoped to active ones and match the existing check's name. Another option is to change the existing bool check to return a collection, but callers depend on its signature. I leave it untouched and only add a summary describing what it already answers.

For an example, take company C with deduction D used in the active pay maps of employees E1 and E2, and an unused deduction U. Today no member accepts D as a check argument. With the new members, CheckIfDeductionIsUsedInActivePayMapsAsync(C, D) gives true and GetEmployeeIdsUsingDeductionInActivePayMapsAsync(C, D) gives {E1, E2}. For U they give false and an empty collection. The social insurance pair behaves the same way. The documented rule is that the id list is empty exactly when the bool check would return false. A test should pin that rule, and also that an employee whose only reference is on an inactive or upcoming pay map is not counted.

Other edge cases are an id from another company, which should give false and empty rather than leak data across companies, and an employee referenced twice within one pay map, who should appear once. I state the empty-versus-false rule in the doc comments. Deduplication and the cross-company scoping belong in the implementation and its tests.

Adding members to an interface means the app service implementing IEmployeePayMapAppService has to implement all three, or the build breaks. Any client proxies generated from this contract probably need regenerating too. Because this is an ABP IApplicationService, the new methods are probably exposed through auto API controllers. The Get-prefixed ones would map to GET, and the Check-prefixed one would follow whatever convention the existing check already gets. Existing members keep their signatures, so current callers compile unchanged.

Two comments need updating. The file header says the check members return bools, which stops being true, so I reword it to describe what the checks answer and in which forms. The two propagation summaries each get a short pointer to the matching usage checks, so whoever reads about propagation finds the way to preview its reach.

@@ -3,8 +3,10 @@
  * in several shapes (the full DTO, projection 1, projection 2, a filtered list DTO and a state
  * count), so callers pick how much data they receive. The generic-update members take a company
  * plus the id of a changed component, social insurance or deduction, and carry that change into
- * pay maps. The check members return bools. Most members take a company id, but the DTO and
- * employee-id creates, the employee-id read, delete and the parameterless GetAllAsync do not.
+ * pay maps. The check members report whether a social insurance or a deduction is still referenced
+ * by active pay maps, either as a bool or as the ids of the employees whose active pay maps use it.
+ * Most members take a company id, but the DTO and employee-id creates, the employee-id read,
+ * delete and the parameterless GetAllAsync do not.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,45 @@
     /// <summary>
     /// Event based, propogates changes corresponding to the updated or created social insurance
     /// Example, GosiSetup has changed, event happens, SIC will be updated, will trigger this, this will update employee pay maps 
+    /// GetEmployeeIdsUsingSocialInsuranceInActivePayMapsAsync lists the employees whose active pay maps reference the same id.
     /// </summary>
     Task PropagateActiveSocialInsuranceChanges(Guid companyId, Guid socialInsuranceId);
     /// <summary>
     /// Counterpart of the social insurance propagation above, keyed by a deduction id.
+    /// GetEmployeeIdsUsingDeductionInActivePayMapsAsync lists the employees whose active pay maps reference the same id.
     /// </summary>
     Task PropagateActiveDeductionChanges(Guid companyId, Guid deductionId);
     #endregion
 
     #region relavent checks
     Task<bool> GetIsSalaryConfigured(Guid companyId, Guid employeeId);
+    /// <summary>
+    /// True when at least one active pay map in the company references the given social insurance.
+    /// </summary>
     Task<bool> CheckIfSocialInsuranceIsUsedInActivePayMapsAsync(Guid companyId, Guid socialInsuranceId);
+
+    /// <summary>
+    /// Deduction counterpart of CheckIfSocialInsuranceIsUsedInActivePayMapsAsync.
+    /// True when at least one active pay map in the company references the given deduction.
+    /// </summary>
+    Task<bool> CheckIfDeductionIsUsedInActivePayMapsAsync(Guid companyId, Guid deductionId);
+
+    /// <summary>
+    /// Ids of the employees whose active pay map references the given social insurance, each listed once.
+    /// Empty when CheckIfSocialInsuranceIsUsedInActivePayMapsAsync would return false.
+    /// </summary>
+    Task<ICollection<Guid>> GetEmployeeIdsUsingSocialInsuranceInActivePayMapsAsync(
+        Guid companyId,
+        Guid socialInsuranceId
+    );
+
+    /// <summary>
+    /// Ids of the employees whose active pay map references the given deduction, each listed once.
+    /// Empty when CheckIfDeductionIsUsedInActivePayMapsAsync would return false.
+    /// </summary>
+    Task<ICollection<Guid>> GetEmployeeIdsUsingDeductionInActivePayMapsAsync(
+        Guid companyId,
+        Guid deductionId
+    );
     #endregion
 }
